Stopping guild war tag countdowns fails when a supporter slot has no matching tag portrait. Stopping all of them breaks off at the first such slot and leaves the rest counting. Both ways of stopping should work for every supporter slot, with or without a tag portrait.

Both stop methods treat `nextSupporters` as if it had an entry for every index in `supporters`. The summary on `stopAllTagCountdown` even says so: it must be at least as long, or the indexing fails. The class is filled through public arrays, so a layout with fewer tag portraits than supporter slots is probably just a matter of setup, and a stop is a poor moment to find out.

Take four supporters and two tag portraits. In `stopAllTagCountdown`, slots 0 and 1 are reset, then index 2 throws an `IndexOutOfRangeException`. The tag portrait is fetched before `supporter.stopTagCountdown()`, so slot 2 keeps its countdown and slot 3 is never reached. Stopping the character in slot 3 alone goes wrong later: its countdown stops and its skill button flashes, then the lookup throws into the caller. With the new lines, the first call stops all four countdowns and the two existing tag plays, and the second stops and flashes slot 3 and returns normally.

I check the index against `nextSupporters.Length` at the point where the portrait is fetched. Shortening the loop to the smaller of the two lengths would avoid the exception too, but it would leave the extra supporter countdowns running, which is the worse half of the problem. In the stop-all loop I also put the supporter's own stop first, since it does not depend on a tag portrait. The summary has to change with it, because the length requirement no longer holds for stopping.

When the arrays match in length, every slot still gets both stops, in the same order as today. An unassigned entry inside the array is a different mistake and still fails. Starting a tag with an incoming supporter on a slot that has no portrait probably needs its own decision, so I leave that aside. A test should use four supporters and two portraits, and pin down that all four countdowns stop, that both portraits are stopped, and that stopping the last slot's character flashes its button without throwing.

@@ -107,16 +107,20 @@
                     supporter.stopTagCountdown();
                     supporter.skillButton.flash();
 
-                    nextSupporter = nextSupporters[index];
-                    nextSupporter.stopTagPlay();
+                    // A slot past the end of nextSupporters has no tag play to stop.
+                    if ( index < nextSupporters.Length )
+                    {
+                        nextSupporter = nextSupporters[index];
+                        nextSupporter.stopTagPlay();
+                    }
                     break;
                 }
             }
         }
         
         /// <summary>
-        /// Resets every slot without flashing any skill button. nextSupporters must be at least as
-        /// long as supporters, or the indexing fails.
+        /// Resets every slot without flashing any skill button. nextSupporters may be shorter than
+        /// supporters. Slots without a tag portrait only have their supporter countdown stopped.
         /// </summary>
         public void stopAllTagCountdown()
         {
@@ -128,9 +132,13 @@
             for (index = 0; index < supportersCount; ++index)
             {
                 supporter = supporters[index];
-                nextSupporter = nextSupporters[index];
                 supporter.stopTagCountdown();
-                nextSupporter.stopTagPlay();
+                
+                if ( index < nextSupporters.Length )
+                {
+                    nextSupporter = nextSupporters[index];
+                    nextSupporter.stopTagPlay();
+                }
             }
         }
     }
